The example tool's contact and test commands want a folder path such as Sales\Customers, but the folders command lists only the direct subfolders of one folder, and takes an id. To find a path, a user has to run it once per level and join the names by hand.

Add a "tree [<levels>]" command that lists the public folders from the root down with their full paths, says which are contacts folders, and ends with a total. The optional number, 1 or more, limits the depth; anything else gives the usage text and exit code 2. If a branch cannot be read, report it, carry on, and exit with 1.

The usage text shows the gap by itself. The folders command takes an optional folder id and lists the subfolders of that one folder, while contact and test both take a folder path, with Sales\Customers as the example. Nothing in the command list turns the first into the second, so whoever wants to look up a contact two levels down has to list the root, pick an id, list again and put the path together manually.

The folders case confirms this: it makes a single call to GetSubContactsFoldersOfPublicFolder, with args[4] if it is given and an empty string otherwise, which the usage text describes as the root. That is one level per run, and each run also means a fresh process and a fresh connection. Descending the levels is simple to do in the program, because the same call accepts the id of any folder.

I considered making folders itself recursive, or adding a path to what it prints. Both would change the output of an existing command, and a path would be misleading there: when folders starts from an arbitrary id, the program knows nothing about the folders above it, so it could only give a path relative to that id. A separate tree command that always starts at the root avoids both problems, since every path it prints is complete from the top. For the same reason it takes no folder id.

What it does take is an optional number of levels. A public folder hierarchy can be large, and the walk costs one call for every folder that has children, so a user should be able to look at only the top. Without the argument the limit is int.MaxValue, in effect none. With it, the text must parse as an integer of at least 1; "0" and "abc" both lead to the usage text and exit code 2. This check runs inside the switch, so it comes after the connection has been set up, which is acceptable for an example tool.

The walk is a small recursive method, PrintTree. It prints a folder before its children, so related paths stay together, and it goes down only when levels remain and ChildrenCount is above zero, which saves a pointless call for each leaf. I pass folder.Id straight back into the call; it is probably a string, as the parameter accepts the text from the command line, but the compiler will settle that. The root now has two users, so I give its empty id a name, RootFolderId, and the folders case uses it with the same value as before.

Failure needs more thought than in folders, where a null result ends the command. In a tree, one folder may well be unreadable for this user while the rest is fine, and giving up at that point would hide everything after it. So PrintTree reports the place and the text of GetLastError, returns false, and the caller continues with the next sibling. The result is combined with &=, which always evaluates the right-hand side, so an earlier failure never stops later branches from being walked. The total is still printed, and the exit code becomes 1 so that a script can tell an incomplete listing from a full one. If the root itself fails, the message names the root and the total is 0.

Take a root with one folder, Sales, which has one child, Customers. Today folders without an id makes one call and ends with "1 folders"; Customers appears only after a second run with the id of Sales. With the new command, tree prints a line for "Sales", a line for "Sales\Customers" and then "2 folders", and the second path can be handed to contact or test. With tree 1 only the Sales line appears, followed by "1 folders".

One limit remains: a display name that itself contains a backslash gives an ambiguous path. I leave it as it is, because the path syntax belongs to the library, and inventing an escape here could produce something it does not accept. I also assume that paths are resolved from the same root that the empty id stands for, which the usage example suggests but which still has to be checked against a store with nested folders.

A test should pin down the two-level case with its exact paths and total, the same store with a limit of 1, the rejection of 0 and of non-numeric text with exit code 2, and a store in which one branch fails while a later sibling is still listed and the exit code is 1. It should also run folders with and without an id, to show that naming the root id has changed nothing there.

@@ -13,10 +13,14 @@
     {
         private const string Usage = @"usage: ExchangeContactsExample.exe <server | auto> <user e-mail> <password> <command>
   folders [<folder id>]                  lists the subfolders of a public folder (no id: the root)
+  tree [<levels>]                        lists the paths of all public folders from the root down (at most <levels> deep)
   contact <folder path> <e-mail | name>  prints the contact of a public folder (path like Sales\Customers)
   test <folder path>                     tests a public contact folder (0 ok, 1 network, 2 authentication, 3 other)
   discover                               prints the Exchange server that autodiscovery finds for the user
 server ""auto"": the server is found by autodiscovery and the password is not used";
+
+        /// <summary>The folder id that stands for the root of the public folders.</summary>
+        private const string RootFolderId = "";
 
         public static int Main(string[] args)
         {
@@ -37,7 +41,7 @@
             switch (args[3])
             {
                 case "folders":
-                    IPublicFolder[] folders = contacts.GetSubContactsFoldersOfPublicFolder(args.Length > 4 ? args[4] : "");
+                    IPublicFolder[] folders = contacts.GetSubContactsFoldersOfPublicFolder(args.Length > 4 ? args[4] : RootFolderId);
                     if (folders == null)
                     {
                         Console.WriteLine("failed: {0}", contacts.GetLastError());
@@ -48,6 +52,21 @@
                         Console.WriteLine("folder {0} \"{1}\" subfolders {2} contacts folder {3}", folder.Id, folder.DisplayName, folder.ChildrenCount, folder.IsContactFolder);
                     }
                     Console.WriteLine("{0} folders", folders.Length);
+                    break;
+                case "tree":
+                    int levels = int.MaxValue;
+                    if (args.Length > 4 && (!int.TryParse(args[4], out levels) || levels < 1))
+                    {
+                        Console.WriteLine(Usage);
+                        return 2;
+                    }
+                    int count = 0;
+                    bool complete = PrintTree(contacts, RootFolderId, null, levels, ref count);
+                    Console.WriteLine("{0} folders", count);
+                    if (!complete)
+                    {
+                        return 1;
+                    }
                     break;
                 case "contact":
                     IPersonalInfo info = contacts.GetContact(args[4], args[5]);
@@ -72,5 +91,32 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Prints the paths of the folders below a folder, each one before its own subfolders. A folder
+        /// that cannot be read is reported and skipped; the result is false then.
+        /// </summary>
+        private static bool PrintTree(PublicContacts contacts, string folderId, string parentPath, int levels, ref int count)
+        {
+            IPublicFolder[] folders = contacts.GetSubContactsFoldersOfPublicFolder(folderId);
+            if (folders == null)
+            {
+                Console.WriteLine("failed below {0}: {1}", parentPath == null ? "the root" : "\"" + parentPath + "\"", contacts.GetLastError());
+                return false;
+            }
+
+            bool complete = true;
+            foreach (IPublicFolder folder in folders)
+            {
+                string path = parentPath == null ? folder.DisplayName : parentPath + "\\" + folder.DisplayName;
+                Console.WriteLine("path \"{0}\" contacts folder {1}", path, folder.IsContactFolder);
+                count++;
+                if (levels > 1 && folder.ChildrenCount > 0)
+                {
+                    complete &= PrintTree(contacts, folder.Id, path, levels - 1, ref count);
+                }
+            }
+            return complete;
+        }
     }
 }
